Stopping an association run does not really stop it. Cancellation is checked only between subjects of the first pass. The subject being processed carries on to the end, including the PIN request and the association on the portal. Only the next subject gets an "interrupted" outcome, so every later subject gets none, and the second pass ignores cancellation completely. After a cancel, the run should send no further PIN request or association. Every subject left unfinished in either pass should get an interruption outcome, so the caller can tell what was done and what was not.

Today `Navigazione` walks the unprocessed subjects with a `foreach`. At the top of each iteration it checks `cancellationToken.IsCancellationRequested`. When that is set, it calls `AggiungiSottoEsitoErrore` for the subject it was about to process, with "procedura interrotta dall'utente", and then breaks. That single check is the only place in the file that looks at the token. It has three consequences.

First, only one subject gets an outcome. Every subject after it in the filtered list is skipped silently. From the returned `CEsitoOperazione`, the caller cannot tell whether those subjects were never attempted or succeeded without a record.

Second, the second pass has no check at all. It retries every subject with `!c.Elaborato && c.RichiestaPINSuperata` and goes back to the portal for each, even after the user has asked to stop.

Third, a subject already inside `ElaboraUnCondominio` or `RichiestaPinSoggetto` runs to the end. That includes the steps that commit something on the portal: the final submit of the PIN request and the Ok click that adds the assigned manager. `StartOperazioneAnnullabile` probably does not tear the task down in the middle of those awaits, since the loop polls the token itself.

What I want is cooperative cancellation that covers the whole run. No committing step is taken after the token is set. Every subject left unfinished, in either pass, ends up with an interruption outcome. Without cancellation, nothing should change.

I turn the two loops into index-based `for` loops over a list materialised with `ToList`, exactly as now. With an index, the cancellation branch can hand the rest of the pass to one helper, `SegnalaInterruzione`. That helper records "procedura interrotta dall'utente" for the subject at the current position and for every later one, and the loop then breaks. The old `counter` variable is redundant once there is an index, because it was incremented in step with the iteration. Passing `i` to `ProgressoElaborazione` gives the same numbers as before. For three subjects the reports still read 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100. The stray `_ = cancellationToken;` line goes, since it did nothing.

The helper keeps the message text and the `AggiungiSottoEsitoErrore(..., true)` call shape that the loop already uses. Whoever reads these outcomes sees the same text as today, only for more subjects. It skips subjects whose tax code is blank or whitespace, because `ElaboraUnCondominio` marks those processed without any outcome. Recording an interruption for a subject that would never have produced a result would be noise. This is the one small difference from today for the first skipped subject: previously it got the error even when blank. It also logs, at `per_utente` level, how many subjects were left, so the interruption is visible in the log and not only in the outcomes.

For the second pass, I considered wrapping it in an `if (!cancellationToken.IsCancellationRequested)` so it is skipped after a cancel. That would leave the subjects it would have retried with only their PIN-request outcome. Nothing would say that their association was never attempted. Instead, the second loop gets the same per-iteration check as the first. If the token is already set, its first iteration records the interruption for every subject of that pass and stops without touching the portal. Such a subject probably ends up with two outcomes, its PIN result and the interruption, since `pForzaInserimento` is passed. That is what I want: the PIN was requested, and the association was not retried.

Inside a subject, I do not check the token before every navigation. Reading pages is harmless. The places that matter are those after which something has been sent to the portal on the user's behalf. In `RichiestaPinSoggetto` there are two. One is right after `VerificaSeRichiestaPinGiaFatta`, before the registration flow starts on the Fisconline page. The other is right before the final submit click that sends the request. In `ElaboraUnCondominio` the commit point is the Ok click in the add-manager dialog. A second helper, `InterrottoPrimaDi`, returns false when the token is not set. Otherwise it records an interruption outcome naming the step that was not taken, logs it, and returns true, and the caller returns false.

Returning false at those points fits the existing flag logic. In `RichiestaPinSoggetto`, both checks come before `RichiestaPINSuperata` is set, so an interrupted PIN request never qualifies the subject for the second pass. `ElaboraUnCondominio` still returns true after calling it, as the existing comment says, and `Elaborato` stays false. In `ElaboraUnCondominio`, the check before Ok leaves `Elaborato` false, so no association is claimed.

The subject interrupted mid-flow already has its outcome from `InterrottoPrimaDi`. The loop then moves to the next index, sees the token, and calls `SegnalaInterruzione` from there. The interrupted subject is therefore not recorded twice by the first pass.

Take subjects A, B and C, where A is not registered and the user cancels while A's PIN request is filling in the representative's credentials. Today, A's request is submitted, `RichiestaPINSuperata` becomes true and the PDF may be printed. B gets "procedura interrotta dall'utente", C gets nothing, and the second pass then navigates the portal again for A. With the change, A stops at the final-submit check with "procedura interrotta dall'utente prima di: invio della richiesta del PIN". B and C both get "procedura interrotta dall'utente", and A's flag stays false, so the second pass has no subjects.

A second example: the user cancels during the first pass, after C's PIN request has completed. The second-pass list then holds C alone. Its first iteration records the interruption for C, and `ElaboraUnCondominio` is not called.

With a token that is never cancelled, every new check returns false straight away. The loops visit the same subjects in the same order with the same progress values, and the results are unchanged. `OnLavoroCompletato` is still called after both loops, cancelled or not, as it is now.

The documentation of `RichiestaPinSoggetto` needs a sentence saying where cancellation is honoured. The comment above the first loop described the old single-subject behaviour and must say that the rest of the pass is recorded too. The second-pass comment must mention its own check. The summary of `ElaboraUnCondominio` stays true: the interruption exit records an outcome, and `Elaborato` stays false.

A test should pin down several things. With an already-cancelled token, every non-blank subject gets exactly one interruption outcome from the first pass, and blank ones get none. Cancelling while the first subject is being processed leaves `RichiestaPINSuperata` false if it happens before the final PIN submit. A cancel during the first pass, after a subject's PIN request succeeded, gives that subject an interruption from the second pass without a further association attempt. With no cancellation, the outcomes and progress reports match today's run exactly.

@@ -192,7 +192,8 @@
 		/// Runs the portal's PIN request flow for one subject. It first checks for an earlier
 		/// request, then for an existing registration. If neither is found, it submits the request
 		/// and saves the receipt as a PDF in CartellaPdfRichiestaPin, when one is given. Every exit that adds an
-		/// outcome uses pForzaInserimento.
+		/// outcome uses pForzaInserimento. A cancellation is honoured before the registration flow starts and
+		/// again before the final submit, so the request is not sent when the user stops the run before then.
 		/// </summary>
 		private async Task<bool> RichiestaPinSoggetto(CRichiestaAttivazioneCondominio condominio)
 		{
@@ -205,6 +206,12 @@
 			{
 				esitoOperazione.AggiungiEsitoSoggetto(condominio.CodiceFiscaleCondominio, EsitoOperazioneEnum.ok, TipoErroreEnum.condominioGiaAssociato, "Per il soggetto fiscale " + condominio.CodiceFiscaleCondominio + " e per il rappresentante " + loginData.CodiceFiscale + " è già stata inviata la richiesta del PIN", pForzaInserimento: true);
 				return true;
+			}
+			// A cancellation that arrives while the earlier request is being checked stops the
+			// subject before the registration flow starts.
+			if (InterrottoPrimaDi(condominio, "richiesta del PIN"))
+			{
+				return false;
 			}
 			await browserHost.GestoreBrowser.NavigaEAttendiPagina("https://telematici.agenziaentrate.gov.it/Abilitazione/Fisconline.jsp", 30);
 			if (!await browserHost.GestoreBrowser.WaitForVisibility("#soc"))
@@ -277,6 +284,12 @@
 			{
 				CEsitoSoggetto cEsitoSoggetto6 = esitoOperazione.AggiungiEsitoSoggetto(condominio.CodiceFiscaleCondominio, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreRichiestaPin, "Impossibile completare la procedura di richiesta PIN", pForzaInserimento: true);
 				SegnalaAnomalia(cEsitoSoggetto6.descrizione);
+				return false;
+			}
+			// The final submit sends the request to the portal, so this is the last point at which
+			// a cancellation can still prevent it. RichiestaPINSuperata stays false in that case.
+			if (InterrottoPrimaDi(condominio, "invio della richiesta del PIN"))
+			{
 				return false;
 			}
 			script = "\r\n\t\t\t\t\t\tdocument.querySelectorAll(\"input[type='submit']\")[0].click();\r\n\t\t\t\t\t";
@@ -468,6 +481,12 @@
 			// native-setter and input-event technique as the subject code.
 			script = "\r\n\t\t\t\t\tvar element = document.getElementById('codicefiscaleModal');\r\n\t\t\t\t\tvar nativeInputValueSetter = Object.getOwnPropertyDescriptor(window.HTMLInputElement.prototype, \"value\").set;\r\n\t\t\t\t\tnativeInputValueSetter.call(element, '<<cfAmministratore>>');\r\n\t\t\t\t\tvar ev2 = new Event('input', { bubbles: true});\r\n\t\t\t\t\telement.dispatchEvent(ev2);\r\n\t\t\t\t".Replace("<<cfAmministratore>>", loginData.CodiceFiscale);
 			await browserHost.GestoreBrowser.getBrowser().ExecuteScriptAsync(script);
+			// Clicking Ok makes the association on the portal, so a cancellation is honoured just
+			// before it. Elaborato stays false and the subject keeps its interruption outcome.
+			if (InterrottoPrimaDi(condominio, "conferma del gestore incaricato"))
+			{
+				return false;
+			}
 			// The label searched for includes four no-break spaces on each side of "Ok".
 			await browserHost.GestoreBrowser.querySelectorAllWithText("button.btn.btn-outline-primary[data-bs-target='#modalAggiungiIncaricato']", "textContent", "\u00A0\u00A0\u00A0\u00A0Ok\u00A0\u00A0\u00A0\u00A0", pEffettuaClick: true);
 			if (!await browserHost.GestoreBrowser.WaitForVisibilityAlternativeValues(".alert.alert-danger", ".alert.alert-success"))
@@ -562,6 +581,43 @@
 		}
 
 		/// <summary>
+		/// Records the user's interruption for the subject at pDaPosizione and for every later
+		/// subject of the pass, so that no subject is left without an outcome. Blank tax codes are
+		/// skipped, as ElaboraUnCondominio records nothing for them either.
+		/// </summary>
+		private void SegnalaInterruzione(List<CRichiestaAttivazioneCondominio> pDaElaborare, int pDaPosizione)
+		{
+			int nonElaborati = 0;
+			for (int i = pDaPosizione; i < pDaElaborare.Count; i++)
+			{
+				string cfCondominio = pDaElaborare[i].CodiceFiscaleCondominio;
+				if (string.IsNullOrWhiteSpace(cfCondominio))
+				{
+					continue;
+				}
+				AggiungiSottoEsitoErrore(cfCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, "procedura interrotta dall'utente", true);
+				nonElaborati++;
+			}
+			Logga("Procedura interrotta dall'utente: " + nonElaborati + " soggetti fiscali non elaborati", LogGravitaEnum.per_utente);
+		}
+
+		/// <summary>
+		/// Checked just before a step that commits something on the portal. When the user has
+		/// cancelled, records the interruption for the subject being processed, naming the step
+		/// that was not taken, and returns true so that the caller stops before it.
+		/// </summary>
+		private bool InterrottoPrimaDi(CRichiestaAttivazioneCondominio condominio, string pPasso)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			AggiungiSottoEsitoErrore(condominio.CodiceFiscaleCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, "procedura interrotta dall'utente prima di: " + pPasso, true);
+			Logga("Procedura interrotta dall'utente per il soggetto fiscale " + condominio.CodiceFiscaleCondominio + " prima di: " + pPasso, LogGravitaEnum.per_utente);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs inside StartOperazioneAnnullabile and returns the shared esitoOperazione, whose
 		/// sub-outcomes hold each subject's result.
 		/// </summary>
@@ -586,32 +642,37 @@
 				SegnalaAnomalia(esitoOperazione.descrizione);
 				return esitoOperazione;
 			}
-			int counter = 0;
 			// The filtered list is copied with ToList before iterating, so changes to Elaborato
 			// during the loop do not affect which subjects this pass visits. The return value of
 			// ElaboraUnCondominio is not used; results come only from the recorded outcomes and
 			// flags.
-			foreach (CRichiestaAttivazioneCondominio condominio in listaCondomini.Where((CRichiestaAttivazioneCondominio c) => !c.Elaborato).ToList())
-			{
-				_ = cancellationToken;
-				// A cancellation adds an error for the subject about to be processed and ends the
-				// first pass.
+			List<CRichiestaAttivazioneCondominio> daElaborare = listaCondomini.Where((CRichiestaAttivazioneCondominio c) => !c.Elaborato).ToList();
+			for (int i = 0; i < daElaborare.Count; i++)
+			{
+				// A cancellation adds an error for the subject about to be processed and for every
+				// later subject of the pass, then ends the first pass.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					AggiungiSottoEsitoErrore(condominio.CodiceFiscaleCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, "procedura interrotta dall'utente", true);
+					SegnalaInterruzione(daElaborare, i);
 					break;
 				}
-				ProgressoElaborazione(counter++, condominio, pPassoDue: false);
-				await ElaboraUnCondominio(condominio);
-			}
-			counter = 0;
+				ProgressoElaborazione(i, daElaborare[i], pPassoDue: false);
+				await ElaboraUnCondominio(daElaborare[i]);
+			}
 			// The second pass retries only subjects that are still unprocessed and whose PIN
 			// request reached the first part of the PIN, so the association is attempted again
-			// after the registration done in the first pass.
-			foreach (CRichiestaAttivazioneCondominio condominio2 in listaCondomini.Where((CRichiestaAttivazioneCondominio c) => !c.Elaborato && c.RichiestaPINSuperata).ToList())
-			{
-				ProgressoElaborazione(counter++, condominio2, pPassoDue: true);
-				await ElaboraUnCondominio(condominio2);
+			// after the registration done in the first pass. It checks for cancellation in the
+			// same way, so after a cancel its subjects are recorded as interrupted, not retried.
+			daElaborare = listaCondomini.Where((CRichiestaAttivazioneCondominio c) => !c.Elaborato && c.RichiestaPINSuperata).ToList();
+			for (int i = 0; i < daElaborare.Count; i++)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					SegnalaInterruzione(daElaborare, i);
+					break;
+				}
+				ProgressoElaborazione(i, daElaborare[i], pPassoDue: true);
+				await ElaboraUnCondominio(daElaborare[i]);
 			}
 			// Completion is signalled to the browser manager only after both passes; the early
 			// login-failure returns skip this call.
